The phone carousel loses track of which contact the player is looking at. Dragging the list to another contact does not change the shared selection, so the previous and next buttons jump from the old contact, and reopening the phone returns to it too. The moments feed can also belong to a different contact from the one on screen after a button press, because it only reloads on a mouse release. The centred contact, the selection and the loaded moments should always agree, including when the moments open and when the contact list is empty.

The panel holds three ideas of the current contact. The first is the row the carousel is physically on, which SliderOverToRow reports. The second is curSelectCharacter, which lives on the PhoneViewPanel. The third is curRow, the row whose moments were last loaded. They describe the same thing to the player, but nothing keeps them equal.

The clearest break is in OnMouseUp. It asks the slider for its row, compares that with curRow and reloads the moments if they differ, but it never writes the row to curSelectCharacter. The two button handlers, by contrast, work only from curSelectCharacter and never look at the slider. A drag is therefore invisible to the buttons.

With six contacts and selection 0, suppose the player drags to row 3. The present release loads the moments of row 3 and leaves curSelectCharacter at 0. Pressing next raises it to 1 and scrolls the list back to row 1, two contacts behind the one on screen. If the release stores 3 as the selection, the same press gives 4, which is what the player expects.

Reopening suffers from the same gap. InitScrollView centres the list on curSelectCharacter, so after that drag the phone would come back on row 0 rather than row 3. Once the release writes the selection, the reopened list follows without any separate handling.

The second break is timing. Update reacts to the same mouse release that makes a button click fire, and I can't rely on which of the two runs first in a frame. Say the selection, the slider and curRow are all 2 and the player presses next. If Update goes first, it reads row 2, finds nothing to load, and only then does the handler scroll to 3. The feed stays on contact 2 until some later release, which is plainly wrong if the moments are open at that point.

If the order is the other way round, opening has the problem instead. Init resets curRow to -1, so the feed is out of date until the next release, yet both the open button and an upward swipe call MomentPanel.Show straight away. The panel can then come up with the earlier content and be filled only afterwards. Loading the selected contact just before Show removes the dependence on order.

So I want one small set of private helpers that own the selection. SelectRow clamps a row, stores it and centres the list. StepSelection moves by an offset and loads the feed of the new contact. LoadSelectedMoments loads only when the selected row differs from curRow, and ShowMoments loads before showing. In the example with row 2, a press of next now selects 3 and loads 3 within the click handler, whichever side Update falls on.

Writing the slider row back on every release has a trap. The click that presses next, or probably the one that opens the phone, is itself a release. If Update runs after the programmatic scroll in that frame, it would read the slider immediately after it has been told to move. Should the list not yet report its new position, the release would overwrite the selection that was just made. That matters more than before, because the value is now kept rather than used only to choose a feed.

I handle that by remembering the frame of the last programmatic scroll. A release in that same frame isn't the end of a drag, so it skips the slider and trusts the selection, but it still loads the moments if needed. Every other release reads the slider as today. I considered ignoring releases over the buttons, but that needs knowledge of the pointer target and wouldn't cover the scroll done while opening.

Another option is to drop curSelectCharacter and have the buttons step from the slider row. I don't want that, because the field is shared on the PhoneViewPanel and probably read elsewhere, and the reopening position relies on it. Having the buttons step from curRow is no better, since curRow is -1 right after Init and means what is loaded, not what is selected.

Bounds need care because the same index now feeds both the list and data. The buttons already clamp: previous stops at 0 and next stops at data.Count - 1, or 0 for an empty list. ClampRow gives the same results, so at row 5 of six, next still lands on 5, and at row 0, previous still lands on 0. The kept selection on opening and the slider row after an overscroll go through it as well, where today they are passed on unchecked.

An empty list is a case of its own. At present a release with no contacts indexes data with whatever row the slider gives, and anything other than the -1 held in curRow throws. Returning early when data.Count is 0 avoids that, and it also means a release before Init never touches _phoneViewPanel. The owner calls InitData before Init, so by the time data has rows the reference is set. Opening the moments on an empty list still shows the panel and simply loads nothing.

Two things are worth checking by hand. One is whether a phone item sets curSelectCharacter itself on a tap without scrolling, because a release would now replace that value with the centred row. The other is wheel scrolling: it produces no release, so the selection catches up only at the next one. That is already how the feed behaves, and I leave it alone.

A test should pin down the drag case first: with six rows, selection 0 and the slider on 3, a release followed by next must give 4 and load that contact's moments. It should then run a button press with Update both before and after the handler and expect the same selection and feed each time. Finally, it should check that opening right after Init loads before showing, that a second release on the same row does not load again, and that a release on an empty list does nothing.

@@ -3,8 +3,10 @@
  * the moments panel and an optional incoming call. InitData must run before Init, because the
  * scroll and button handlers use the curSelectCharacter field shared on the PhoneViewPanel. Init
  * rebuilds the list, hides moments without animation and may open the incoming call. Each left
- * mouse release checks which row the slider sits on, and reloads the moments when that row has
- * changed. Swipe messages open or close the moments panel.
+ * mouse release stores the row the slider sits on as the selection, and reloads the moments when
+ * that row has changed. The buttons move the selection and load its moments themselves, since the
+ * release that clicks them may be handled before or after the click. Swipe messages open or close
+ * the moments panel.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
     private List<PhoneCharacterInfoCfg> data = new List<PhoneCharacterInfoCfg>();
 
     /// <summary>
-    /// Row whose moments are currently loaded; -1 means none, so the next release always loads.
+    /// Row whose moments are currently loaded; -1 means none, so the next release, button step or
+    /// opening of the moments always loads.
     /// </summary>
     private int curRow = -1;
+
+    /// <summary>
+    /// Frame of the last scroll made by code. A mouse release in that frame belongs to the click
+    /// that caused the scroll, not to a drag of the list.
+    /// </summary>
+    private int scrolledFrame = -1;
 
 
     private PhoneViewPanel _phoneViewPanel;
@@ -42,7 +51,8 @@
     public void Init(Action callback, bool isShowCall)
     {
         gameObject.SetActive(true);
-        // The feed is rebuilt at the next mouse release, as moments may have unlocked meanwhile.
+        // The feed is rebuilt at the next mouse release or when the moments are opened, whichever
+        // comes first, as moments may have unlocked meanwhile.
         curRow = -1;
         // Set before InitScrollView so that rows created when RowCount changes are filled by
         // PopulateItem.
@@ -69,33 +79,21 @@
             }
             else
             {
-                MomentPanel.Show();
+                ShowMoments();
 
             }
         });
 
         lastBtn.onClick.AddListener(() =>
         {
-            // Clamped at zero; at 0 a press gives -1, which is reset to 0 before scrolling.
-            _phoneViewPanel.curSelectCharacter--;
-            if (_phoneViewPanel.curSelectCharacter <= 0)
-            {
-                _phoneViewPanel.curSelectCharacter = 0;
-            }
-            scrollList.ScrollToRowImmediately(_phoneViewPanel.curSelectCharacter, RecyclingListView.ScrollPosType.Center);
+            // Stops at the first row.
+            StepSelection(-1);
         });
         
         nextBtn.onClick.AddListener(() =>
         {
-            _phoneViewPanel.curSelectCharacter++;
-
-            // Clamped to the last row. Example: with six contacts, 5 becomes 6 and is reset to 5;
-            // Mathf.Max keeps 0 when the list is empty.
-            if (_phoneViewPanel.curSelectCharacter >= data.Count)
-            {
-                _phoneViewPanel.curSelectCharacter = Mathf.Max(data.Count - 1, 0);
-            }
-            scrollList.ScrollToRowImmediately(_phoneViewPanel.curSelectCharacter, RecyclingListView.ScrollPosType.Center);
+            // Stops at the last row.
+            StepSelection(1);
             
         });
 
@@ -120,7 +118,7 @@
         SwipeDirection direction = (SwipeDirection)kv[0];
         if (direction == SwipeDirection.Up)
         {
-            MomentPanel.Show();
+            ShowMoments();
         }
         else if (direction == SwipeDirection.Down)
         {
@@ -168,18 +166,77 @@
                 data = data.OrderBy(p => p.Order).ToList();
         // RowCount is set only after sorting by Order, so row indices match positions in data.
         scrollList.RowCount = data.Count;
-        scrollList.ScrollToRowImmediately(_phoneViewPanel.curSelectCharacter, RecyclingListView.ScrollPosType.Center); 
+        // Only scrolls; the moments are loaded later, once Init has hidden their panel.
+        SelectRow(_phoneViewPanel.curSelectCharacter);
+    }
+
+    /// <summary>
+    /// Brings a row index into the range of data. Example: with six contacts, 6 gives 5 and -1
+    /// gives 0; an empty list always gives 0.
+    /// </summary>
+    private int ClampRow(int row)
+    {
+        return Mathf.Clamp(row, 0, Mathf.Max(data.Count - 1, 0));
+    }
+
+    /// <summary>
+    /// Stores the row as the shared selection and centres the list on it.
+    /// </summary>
+    private void SelectRow(int row)
+    {
+        _phoneViewPanel.curSelectCharacter = ClampRow(row);
+        scrolledFrame = Time.frameCount;
+        scrollList.ScrollToRowImmediately(_phoneViewPanel.curSelectCharacter, RecyclingListView.ScrollPosType.Center);
+    }
+
+    /// <summary>
+    /// Moves the selection by offset rows and loads the moments of the contact it lands on.
+    /// </summary>
+    private void StepSelection(int offset)
+    {
+        SelectRow(_phoneViewPanel.curSelectCharacter + offset);
+        LoadSelectedMoments();
+    }
+
+    /// <summary>
+    /// Loads the moments of the selected contact, unless they are loaded already or there are no
+    /// contacts.
+    /// </summary>
+    private void LoadSelectedMoments()
+    {
+        int row = ClampRow(_phoneViewPanel.curSelectCharacter);
+        if (data.Count == 0 || row == curRow)
+        {
+            return;
+        }
+        MomentPanel.Init(data[row].ID);
+        curRow = row;
+    }
+
+    /// <summary>
+    /// Opens the moments panel, loading first so that it never appears with another contact's feed.
+    /// </summary>
+    private void ShowMoments()
+    {
+        LoadSelectedMoments();
+        MomentPanel.Show();
     }
 
     public void OnMouseUp()
     {
-        // The row under the slider is used directly as an index into data.
-        int curVisiableRow = scrollList.SliderOverToRow();
-        if (curRow != curVisiableRow)
-        {
-            MomentPanel.Init(data[curVisiableRow].ID);
-            curRow = curVisiableRow;
-        }
+        // Without contacts there is no row to select or load.
+        if (data.Count == 0)
+        {
+            return;
+        }
+
+        // After a drag the selection follows the slider, so that the buttons step from the contact
+        // on screen. In a frame where code has scrolled the list, the selection is already right.
+        if (Time.frameCount != scrolledFrame)
+        {
+            _phoneViewPanel.curSelectCharacter = ClampRow(scrollList.SliderOverToRow());
+        }
+        LoadSelectedMoments();
     }
 
     private void Update()
